Abandoning or failing to save a signature leaves the control in a false state. Cancel empties the pad while the preview still shows the stored signature. Closing the dialog with the back key or a tap outside keeps unsaved strokes on the pad. When saving fails, the preview shows a signature that was never stored, and the user is not told.

Backing out by any route, or saving a blank pad, should leave pad and preview as they were before Sign. A failed save should do the same, show a short message, and offer the drawn strokes again at the next Sign.

The control has two visible records of one signature: the strokes held by `signaturePad` and the bitmap held by `preview`. The element is the third party, since it learns of a signature only through `SetNewSignature`. Signing works directly on the one reused pad, so from the moment the dialog opens the pad drifts away from the other two. Nothing remembers what it held before, so there is nothing to go back to when the user changes their mind or the save goes wrong.

The Cancel handler shows this most plainly. It calls `signaturePad.Clear()`, and its comment says that this discards the strokes drawn since the dialog opened. That is true only if the pad was empty at that point. `SetSignature` loads the element's draw points into the pad whenever there are at least two of them, so a pad that already carries a stored signature loses that as well.

Take a stored signature of 40 points. The user taps Sign, adds 15 more and taps Cancel. Under the present lines the pad ends with no points, while the preview still shows the stored image and the element still has its `Signature`. Under the new lines the 40 points are noted just before the dialog is shown, and Cancel loads those 40 back, so pad and preview agree again.

Closing the dialog with the back key or a tap outside it has the opposite fault. Android reports that as a cancel of the dialog, not as a press of the negative button, and nothing in the present code listens for it. In the same example the pad would keep all 55 points, 15 of them never accepted by anyone. I subscribe to the dialog's `CancelEvent` and send it through the same routine as the Cancel button. A button press dismisses the dialog without raising that event, so the routine does not run twice for one closing.

Saving a blank pad is a third way out. The callback returns early when `Element.IsBlank` is true, which is right for the file and the preview, but a user who wipes the strokes inside the dialog and then taps Save is left with an empty pad beside an unchanged preview. Since Save stores nothing in that case, it should count as backing out, so it goes through the same routine before returning. Removing a stored signature remains the job of the Clear button, which also sets `Element.Signature` to null.

The failed save is the more serious case. The preview receives the new bitmap before `GetImage` is called and before the file is written. If the stream cannot be produced, the callback logs and returns with that bitmap still on screen. If the background write throws, the catch block only logs, and by then the pad has been cleared too. For a first signature of 60 points, the present result of a failed write is a preview that looks signed, an element with no new signature and no strokes left to try again with.

One answer would be to update the preview only once the file is written. I prefer to keep the immediate preview, because it is useful feedback in the normal case, and to undo it in the rare one. Another would be to call `SetSignature` after a failure and let it reload from the element. That goes through the image file, and I would have to be sure that the failed write has not damaged a file of the same name. Putting back the bitmap that was on screen needs no such assumption.

To put it back I need to know which bitmap is showing. Asking the `ImageView` for its drawable is not safe, because the platform may reuse one drawable object across `SetImageBitmap` calls, and a saved reference could then show the new picture. So the renderer keeps the bitmap itself, and every change to the preview goes through one small method that records it. That method also takes over the minimum-size calls that stand twice today. With a null bitmap it leaves the minimum size alone, just as Clear does now.

With that in place, each save holds what it needs for its own undo: the strokes just drawn, the strokes from before signing, and the earlier bitmap. For the 60-point example, a failed write now gives a blank preview again, an empty pad as before, and a toast saying that the signature could not be saved. The 60 points are set aside and loaded into the pad at the next tap on Sign, so Save can simply be pressed again.

I set the failed strokes aside instead of leaving them on the pad. The element reads blankness and points straight from the pad through its delegates, so a page that checks for a blank pad would probably take an unsaved signature for a real one. Loading them only when the dialog opens, and after the earlier strokes have been noted, means that Cancel on the retry still goes back to the last good state. This does alter the path where the stream cannot be produced, which today leaves the strokes on the pad; they are still not lost, they just reappear with the dialog.

The write runs on a background task, so its failure can arrive late, and the undo has to go to the main thread because it touches views. By then the user may have pressed Clear or saved again. The undo therefore compares the bitmap on screen with the one this save put there and does nothing if they differ. It also does nothing if the preview has already been released by `Cleanup`. A stale failure is still logged, but it must not overwrite newer work.

The user may also have opened the dialog again before the outcome is known. In that state the noted strokes are non-null, which serves as the sign that signing is under way. A failure then leaves the pad under the user's finger alone and only corrects what Cancel will return to. Success does touch the pad: when `SetSignature` loads new points during signing, they replace what is on it, and those points become the state to go back to.

One limit remains. If two saves overlap and both fail, the second returns to the first one's bitmap, which was not stored either. That needs a second signature drawn and accepted while the first file is still being written, and handling it would take a queue of saves, so I accept it here. The file name, the PNG content, the log text and the call to `SetNewSignature` on a successful save stay as they are.

Tests should pin down the pad's point count and the preview after each way out: Cancel, back key, tap outside and blank Save, each starting from an empty pad and from a loaded one. For failure, a file system that throws on `OpenWrite` should leave the earlier preview and strokes in place, show the message, and bring the drawn strokes back at the next Sign. One more case should press Clear before the failure arrives and check that the preview stays blank and that the failed strokes do not return.

@@ -55,6 +55,19 @@
         /// the pad.
         /// </summary>
         PointF[] points = null;
+        /// <summary>
+        /// The bitmap that the preview shows now, or null when it is blank.
+        /// </summary>
+        Bitmap previewBitmap = null;
+        /// <summary>
+        /// The strokes that the pad goes back to when signing is abandoned. Null when no signing is
+        /// under way.
+        /// </summary>
+        PointF[] strokesBeforeSigning = null;
+        /// <summary>
+        /// The strokes of a save that failed, offered again the next time the dialog opens.
+        /// </summary>
+        PointF[] unsavedStrokes = null;
         FileSystem_Android fileSystem = new FileSystem_Android();
         public MiracleSignaturePadRenderer(Context context) : base(context)
         {
@@ -91,6 +104,9 @@
                 preview = null;
             }
 
+            previewBitmap = null;
+            strokesBeforeSigning = null;
+            unsavedStrokes = null;
             fileSystem = null;
             points = null;
         }
@@ -156,6 +172,9 @@
                 {
                     signaturePad.Clear();
                     signaturePad.LoadPoints(points);
+                    // If signing is under way, abandoning it now goes back to the new signature.
+                    if (strokesBeforeSigning != null)
+                        strokesBeforeSigning = points;
                 }
                 // The preview always comes from the saved image file, not from the reloaded
                 // points.
@@ -165,7 +184,7 @@
             {
                 if (preview != null)
                 {
-                    preview.SetImageBitmap(null);
+                    SetPreview(null);
                 }
             }
         }
@@ -173,7 +192,7 @@
         {
             // Clearing the preview, the pad and the element's Signature together keeps all three
             // in step.
-            preview.SetImageBitmap(null);
+            SetPreview(null);
             signaturePad.Clear();
             Element.Signature = null;
         }
@@ -182,12 +201,23 @@
             // The callback runs only when the dialog's Save button is pressed.
             ShowSignaturePopup(Element, () =>
             {
-                // With a blank pad, Save changes nothing: no file name, preview or file is
-                // produced.
-                if (this.Element.IsBlank) return;
+                // With a blank pad, Save stores nothing: no file name, preview or file is
+                // produced, and the pad goes back to the strokes it had before signing.
+                if (this.Element.IsBlank)
+                {
+                    AbandonSigning();
+                    return;
+                }
 
                 //Creating Files
                 this.Element.GenerateImageFileName(this.Element.ID);
+
+                // Each save holds what its own failure has to put back, because signing can start
+                // again before the file is written.
+                PointF[] drawnStrokes = GetPadStrokes();
+                PointF[] earlierStrokes = strokesBeforeSigning;
+                Bitmap earlierPreview = previewBitmap;
+                strokesBeforeSigning = null;
 
                 // The preview bitmap is taken before the background save, because the pad is
                 // cleared before the file is written.
@@ -195,20 +225,20 @@
                 // Drawing the preview bitmap before setting FillColor means the new fill affects
                 // only later renders.
                 signaturePad.FillColor = Color.White.ToAndroid();
-                preview.SetMinimumHeight(bmp.Height);
-                preview.SetMinimumWidth(bmp.Width);
-                preview.SetImageBitmap(bmp);
+                SetPreview(bmp);
+                Action revert = () => RevertFailedSave(bmp, earlierPreview, earlierStrokes, drawnStrokes);
                 // The image is rendered and the pad cleared on the UI thread.
                 Stream stream;
                 try
                 {
-                    // If the stream cannot be produced, the error is logged and the pad is left
-                    // uncleared, so the strokes are not lost.
+                    // If the stream cannot be produced, the error is logged and the save is
+                    // reverted, which keeps the drawn strokes for the next try.
                     stream = this.Element.GetImage(ImageFormatType.Png);
                 }
                 catch (Exception ex)
                 {
                     log.log(Logger.LogLevel.ERROR, "Unable to set image in control during sign button click", ex);
+                    revert();
                     return;
                 }
                 // The file name is read here on the UI thread so that the background task writes
@@ -239,9 +269,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed write is only logged, so the preview still shows a signature
-                        // that was never stored.
+                        // After a failed write the preview must not show a signature that was
+                        // never stored. The views are touched on the main thread only.
                         log.log(Logger.LogLevel.ERROR, "Unable to set image in control during sign button click", ex);
+                        Device.BeginInvokeOnMainThread(revert);
                     }
                 });
             });
@@ -268,14 +299,74 @@
 
                     if (preview != null)
                     {
-                        // The minimum size is set to the bitmap's dimensions, so the preview grows
-                        // to fit the image.
-                        preview.SetMinimumHeight(stream_6Slam.Height);
-                        preview.SetMinimumWidth(stream_6Slam.Width);
-                        preview.SetImageBitmap(stream_6Slam);
+                        SetPreview(stream_6Slam);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the bitmap in the preview, or blanks the preview when it is null.
+        /// </summary>
+        /// <param name="bmp">The bitmap.</param>
+        private void SetPreview(Bitmap bmp)
+        {
+            previewBitmap = bmp;
+            // Strokes kept from a failed save are out of date once the preview moves on.
+            unsavedStrokes = null;
+            if (bmp != null)
+            {
+                // The minimum size is set to the bitmap's dimensions, so the preview grows to fit
+                // the image.
+                preview.SetMinimumHeight(bmp.Height);
+                preview.SetMinimumWidth(bmp.Width);
+            }
+            preview.SetImageBitmap(bmp);
+        }
+
+        private PointF[] GetPadStrokes()
+        {
+            return signaturePad.Points.Select(p => new PointF(p.X, p.Y)).ToArray();
+        }
+
+        private void LoadStrokes(PointF[] strokes)
+        {
+            signaturePad.Clear();
+            // As in SetSignature, a single point cannot form a stroke.
+            if (strokes != null && strokes.Length > 1)
+                signaturePad.LoadPoints(strokes);
+        }
+
+        /// <summary>
+        /// Ends signing without a save and puts back the strokes the pad had before it.
+        /// </summary>
+        private void AbandonSigning()
+        {
+            LoadStrokes(strokesBeforeSigning);
+            strokesBeforeSigning = null;
+        }
+
+        /// <summary>
+        /// Puts preview and pad back to their state before a save that failed, and keeps the drawn
+        /// strokes for the next time the dialog opens.
+        /// </summary>
+        private void RevertFailedSave(Bitmap failedPreview, Bitmap earlierPreview, PointF[] earlierStrokes, PointF[] drawnStrokes)
+        {
+            // A later Clear, save or new signature has replaced this preview already, and must not
+            // be undone.
+            if (preview == null || previewBitmap != failedPreview)
+                return;
+
+            SetPreview(earlierPreview);
+            unsavedStrokes = drawnStrokes;
+            // If the dialog is open again, the pad is in use, so only the state that abandoning
+            // goes back to is corrected.
+            if (strokesBeforeSigning != null)
+                strokesBeforeSigning = earlierStrokes;
+            else
+                LoadStrokes(earlierStrokes);
+
+            Toast.MakeText(Context, "The signature could not be saved. Tap Sign to try again.", ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -334,12 +425,22 @@
                 })
                 .SetNegativeButton("Cancel", (sender1, e1) =>
                 {
-                    // Cancel discards the strokes drawn since the dialog opened.
-                    signaturePad.Clear();
+                    // Cancel discards only the strokes drawn since the dialog opened.
+                    AbandonSigning();
                 })
                 .Create();
-            }
-
+                // The back key and a tap outside close the dialog without pressing Cancel.
+                signatureDialog.CancelEvent += (sender2, e2) => AbandonSigning();
+            }
+
+            // The pad's strokes are noted before those of a failed save are offered again, so
+            // abandoning the retry also goes back to the earlier signature.
+            strokesBeforeSigning = GetPadStrokes();
+            if (unsavedStrokes != null)
+            {
+                LoadStrokes(unsavedStrokes);
+                unsavedStrokes = null;
+            }
 
             signatureDialog.Show();
         }
